The five single-party lookups (by customer id, by party id, by party name, and the awaited forms of the last two) each spell out the same work. Every one assembles its own address from the route and turns a single reply into a list of zero or one partners. A change to the tokens or to the empty case has to be repeated by hand, and a missed copy would make the blocking and awaited forms disagree. State each rule once. Requests, results and exceptions must stay as they are for callers.

The lookups for a single party all do three things: fill in a route, fetch one PartnerEntity, and hand it back inside a list. GetCustomer, GetParty and GetPartyByIdAsync share the PartyById route, while GetPartyByName and GetPartyByNameAsync share PartyByName. Only the middle step really varies, because some block on .Result and others await. The first and last steps are copied out in full each time.

The tail is the most obvious repetition. Five times the code compares result with null, returns a new empty list if it is, and otherwise creates a list called data, adds the one item and returns it. That is seven lines for one small rule: a missing party is an empty list, a found party is a list of one. Nothing in any copy differs from the others.

The addresses repeat almost as heavily. The id route has {id} and {companyId} filled in three separate methods, and the name route has {name}, {companyId}, {clientId} and {isSeparatePartyForEveryCompany} filled in two. The name case worries me more, since it has four tokens and one of them is escaped. If someone changes the escaping or a token in the blocking method and forgets the awaited one, the same name would send two different requests.

GetCustomer is a special case, because it is GetParty under another name. Both use the same route, the same two replacements, the same blocking fetch and the same wrapping; only the indentation of the chained calls differs. I let GetCustomer return GetParty(id) directly. That keeps the public name for whoever depends on it and says plainly that the two are the same lookup, which two parallel bodies leave the reader to work out by comparison.

For the rest I add three small private members: BuildPartyByIdUrl, BuildPartyByNameUrl and ToPartnerList. Each lookup then reads as address, fetch, wrap. The two address builders are instance members because they read _fileConfig and _config. ToPartnerList touches no instance state, so it is static, and its parameter is a nullable PartnerEntity because a null reply is exactly the case it has to handle.

I considered having the blocking methods call the awaited ones and take .Result, which would remove even more. I reject it because it changes how the wait behaves. Today a blocking method waits directly on the task from GetFromJsonAsync. Waiting instead on an async method of this class would mean its continuation may need the captured context, and on a UI thread that is blocked in .Result this can deadlock. The program registers this class in an application's startup, so that risk is probably real.

I also considered one generic helper that takes the address and performs the fetch as well. It would need a blocking and an awaited version, so the pair of fetch lines would simply move elsewhere. Leaving the fetch in each public method keeps the one real difference between the twins in plain sight. It also leaves failures alone: the blocking lookups still surface a failed request through .Result wrapped in an AggregateException, and the awaited ones still throw the original exception.

Take GetCustomer with id "42". Under the present lines the {id} token becomes 42, {companyId} becomes the selected company, and a JSON object in the reply gives a list holding that one partner. With the new lines GetCustomer passes "42" to GetParty, which gets the same string from BuildPartyByIdUrl and the same one-item list from ToPartnerList. If the body is JSON null, result is null in both versions and the caller receives an empty list, never null.

Take GetPartyByName with "A & B". Both versions put A%20%26%20B in place of {name}, then fill in the company, the client id and the flag, which bool.ToString writes as True or False. I keep the replacements in their present order, because a later Replace also scans text inserted by an earlier one. Reordering would be harmless for ordinary values, but there is no reason to make anyone prove it. A null partyName still fails in Uri.EscapeDataString, and in the awaited form that still ends up in the returned task.

The id goes into the address unescaped today, and I leave it so. Escaping there might look like a tidy companion to the name case, yet it would alter the request for any id containing reserved characters, which is a separate decision. The short comment on the id builder states this, so that the difference between the two builders reads as known and not as an oversight. The company is also still read from Common.CommonInfo.SelectedCompanyId at the time of each call, so switching company between calls keeps working.

Each call still builds a fresh list, which matters because callers receive a mutable List<PartnerEntity> and may add to it. Returning a shared empty instance from ToPartnerList would be tempting and wrong for that reason. Public names, parameters and return types do not change, so existing callers compile as before. The tests, for instance, call GetParty with a listed partner's id and take Single() from the result, and that still finds exactly one partner.

The existing GetParty check already exercises the id address and the one-item case. What I would want pinned down beside it is that GetCustomer and GetPartyByIdAsync return the same partner for the same id, and that both name lookups find a party whose name contains an ampersand. A reply of JSON null giving an empty list from every lookup is worth a case too, if the test server can produce one; whether it can still has to be checked. The helpers are private, so all of this goes through the public methods.

@@ -90,37 +90,18 @@
         /// </summary>
         public List<PartnerEntity> GetCustomer(string id)
         {
-            var url = (_fileConfig.BaseUrlAPI + _config.PartyById)
-                      .Replace("{id}", id)
-                      .Replace("{companyId}", Common.CommonInfo.SelectedCompanyId);
+            return GetParty(id);
+        }
+
+        /// <summary>
+        /// Same request and result shape as GetCustomer; both call the PartyById route.
+        /// </summary>
+        public List<PartnerEntity> GetParty(string id)
+        {
+            var url = BuildPartyByIdUrl(id);
 
             var result = _httpClient.GetFromJsonAsync<PartnerEntity>(url).Result;
-            if (result == null)
-            {
-                return new List<PartnerEntity>();
-            }
-            var data = new List<PartnerEntity>();
-            data.Add(result);
-            return data;
-        }
-
-        /// <summary>
-        /// Same request and result shape as GetCustomer; both call the PartyById route.
-        /// </summary>
-        public List<PartnerEntity> GetParty(string id)
-        {
-            var url = (_fileConfig.BaseUrlAPI + _config.PartyById)
-                 .Replace("{id}", id)
-                 .Replace("{companyId}", Common.CommonInfo.SelectedCompanyId);
-
-            var result = _httpClient.GetFromJsonAsync<PartnerEntity>(url).Result;
-            if (result == null)
-            {
-                return new List<PartnerEntity>();
-            }
-            var data = new List<PartnerEntity>();
-            data.Add(result);
-            return data;
+            return ToPartnerList(result);
         }
         /// <summary>
         /// Awaited form of GetParty: the calling thread is not blocked, and a failed status
@@ -128,18 +109,10 @@
         /// </summary>
         public async Task<List<PartnerEntity>> GetPartyByIdAsync(string id)
         {
-            var url = (_fileConfig.BaseUrlAPI + _config.PartyById)
-                  .Replace("{id}", id)
-                 .Replace("{companyId}", Common.CommonInfo.SelectedCompanyId);
+            var url = BuildPartyByIdUrl(id);
 
             var result = await _httpClient.GetFromJsonAsync<PartnerEntity>(url);
-            if (result == null)
-            {
-                return new List<PartnerEntity>();
-            }
-            var data = new List<PartnerEntity>();
-            data.Add(result);
-            return data;
+            return ToPartnerList(result);
         }
 
         /// <summary>
@@ -150,20 +123,10 @@
         /// </summary>
         public List<PartnerEntity> GetPartyByName(string partyName)
         {
-            var url = (_fileConfig.BaseUrlAPI + _config.PartyByName)
-                 .Replace("{name}", Uri.EscapeDataString(partyName))
-                 .Replace("{companyId}", Common.CommonInfo.SelectedCompanyId)
-                 .Replace("{clientId}", Common.CommonInfo.ClientId.ToString())
-                 .Replace("{isSeparatePartyForEveryCompany}", Common.CommonInfo.IsSeparatePartyForEveryCompany.ToString());
+            var url = BuildPartyByNameUrl(partyName);
 
             var result = _httpClient.GetFromJsonAsync<PartnerEntity>(url).Result;
-            if (result == null)
-            {
-                return new List<PartnerEntity>();
-            }
-            var data = new List<PartnerEntity>();
-            data.Add(result);
-            return data;
+            return ToPartnerList(result);
         }
 
         /// <summary>
@@ -171,20 +134,10 @@
         /// </summary>
         public async Task<List<PartnerEntity>> GetPartyByNameAsync(string partyName)
         {
-            var url = (_fileConfig.BaseUrlAPI + _config.PartyByName)
-                 .Replace("{name}", Uri.EscapeDataString(partyName))
-                 .Replace("{companyId}", Common.CommonInfo.SelectedCompanyId)
-                 .Replace("{clientId}", Common.CommonInfo.ClientId.ToString())
-                 .Replace("{isSeparatePartyForEveryCompany}", Common.CommonInfo.IsSeparatePartyForEveryCompany.ToString());
+            var url = BuildPartyByNameUrl(partyName);
 
             var result = await _httpClient.GetFromJsonAsync<PartnerEntity>(url);
-            if (result == null)
-            {
-                return new List<PartnerEntity>();
-            }
-            var data = new List<PartnerEntity>();
-            data.Add(result);
-            return data;
+            return ToPartnerList(result);
         }
 
         /// <summary>
@@ -521,6 +474,30 @@
         }
 
         /// <summary>
+        /// PartyById URL for the selected company; the id is inserted unescaped.
+        /// </summary>
+        private string BuildPartyByIdUrl(string id) =>
+            (_fileConfig.BaseUrlAPI + _config.PartyById)
+                 .Replace("{id}", id)
+                 .Replace("{companyId}", Common.CommonInfo.SelectedCompanyId);
+
+        /// <summary>
+        /// PartyByName URL for the selected company and client; the name is escaped.
+        /// </summary>
+        private string BuildPartyByNameUrl(string partyName) =>
+            (_fileConfig.BaseUrlAPI + _config.PartyByName)
+                 .Replace("{name}", Uri.EscapeDataString(partyName))
+                 .Replace("{companyId}", Common.CommonInfo.SelectedCompanyId)
+                 .Replace("{clientId}", Common.CommonInfo.ClientId.ToString())
+                 .Replace("{isSeparatePartyForEveryCompany}", Common.CommonInfo.IsSeparatePartyForEveryCompany.ToString());
+
+        /// <summary>
+        /// Wraps a single lookup result in a new list: empty for null, otherwise one item.
+        /// </summary>
+        private static List<PartnerEntity> ToPartnerList(PartnerEntity? partner) =>
+            partner == null ? new List<PartnerEntity>() : new List<PartnerEntity> { partner };
+
+        /// <summary>
         /// Body of the AddPartnerWithDocuments POST; PostAsJsonAsync uses web serializer defaults,
         /// so the properties go out in camelCase as partner and images.
         /// </summary>
